When a technician finishes or closes an OT, missing documents and incomplete task fields come up one at a time: fix one, retry, meet the next. The observations check also flags tasks that have nothing wrong with them. We want one attempt to report every missing document and task requirement together, in today's order, with exactly the offending tasks marked, including when a document is missing too. A single missing requirement must read exactly as it does now. The zone check still stops first on its own, and users with the unrestricted rule still skip these requirements.

Finishing and closing both go through a chain of checks where each failure throws ElneTia at once. In the finish path the zone check comes first, then the attached document, then ValidacionCamposObligatoriosTareas, which itself holds three checks: realization state, reading value, and observations for incorrect results. Because each one throws on the spot, the person at the screen learns about one gap per attempt. An OT with four gaps needs four failed attempts before the fifth goes through.

The cause is purely structural. None of these four requirements depends on the outcome of another: whether a document is attached says nothing about whether a reading is filled in. The only thing that makes them sequential is that throwing is the sole way each has of reporting. If they record what they find and one place throws at the end, the order can stay and the repetition goes away.

There is a second weakness that matters more once marks from several checks sit side by side. The observations check fires only when some task has a realization with Correcto == false and empty Observaciones. When it then marks tasks, though, it uses a wider condition: any task with no realization, or any with an incorrect realization, even one whose observations are written. So the marks disagree with the test that triggered them, and the user is pointed at tasks that are fine.

Take an OT where only the observations flag is true, with three tasks: A has no TareaRealizacion, B is incorrect with Observaciones "fuga", and C is incorrect with empty Observaciones. Today C triggers the failure, and A, B and C all end with Correcto = false. With the selection made once and reused, only C is in the list, so only C is marked, and the message is the same observations text as before.

For the first weakness, take an OT that requires both the realization state and readings. Task A has no realization; task B has one, requires a reading, has TipoDatoSencillo.Id 2 and a null ValorLectura. Today the attempt marks A, throws the realization message and never looks at B's reading. After the change the same attempt marks A and B and throws one ElneTia whose text is the realization message, a blank line, and the reading message.

I gather the failures as pairs of message and title in a local list, and let each check select its failing tasks into a list, mark those, and add its pair. Selecting once also removes the long reading condition that is written out twice today, once in the Any and once in the marking loop. I fold its two branches into a single conditional: when the type's Id equals 2 the value comes from ValorLectura, otherwise from the OT task's Valor. The comparison against (long)2 stays as written, so the way the Id is compared does not shift.

The alternative I considered is collecting ElneTia instances and merging them by catching each one. That would let the zone check take part without touching it, but it uses exceptions as a list and needs the title back out of the exception, which I would have to check is possible. The zone check throws by itself, so I leave it ahead of everything: if it fails, it is still the only thing reported. That is a limit, and the request accepts it.

The document requirement has to join the same list, otherwise it would still hide the task failures. Finishing and closing decide differently whether a document is mandatory: finishing looks at ObligadoAdjuntarDocumentoFinalizar alone, while closing accepts either that flag or ObligadoAdjuntarDocumentoCerrarCumplimentar. So each caller works out that boolean and hands it over, and the test for a null or empty Documentos list lives in one place. Both paths already use the same document texts, so nothing needs to vary there.

I pass that boolean as an optional last parameter of ValidacionCamposObligatoriosTareas, defaulting to false. The class is partial, and a call with only the OT and the operation text keeps compiling and simply does not ask for a document. The finishing code in the other part of the class calls the two ConfiguracionGamaTipoOt methods with just the OT, and those signatures do not move.

The rule that lets a user finish or close without restrictions is consulted today once around the document check and again around the task checks. With both inside the same method, one test covers them. Someone holding the rule still skips documents and task fields alike, and nothing is marked for them. The zone check in the finish path stays outside the rule, and the close path keeps its own decision about when to run it.

The combined exception needs a title as well as a text. I use the title of the first pending requirement, because a general title would need a new translation key in the dictionaries, which is beyond this file. With a single pending requirement, joining yields exactly that requirement's message and its own title, so the alert is what it is today. With several, the texts follow the order of the checks: document, realization, reading, observations. I join them with plain "\n\n"; how the alert lays out the blank line is worth a look on a device.

One effect of gathering is that marks now appear in cases where they did not. With a missing document today, the throw comes before any task is examined, so no task is marked; afterwards the tasks that also fail are marked in that same attempt. That is intended, since the message now mentions them. Marking a task twice because it fails two checks is harmless, as both set Correcto to false. The observations check reads the Correcto of the realization, not that of the task, so earlier marks should not feed into it.

I do not clear marks left from an earlier attempt. These methods only ever set Correcto to false, and whether a task resets its own mark when it is edited is probably handled elsewhere and still has to be checked. Setting the rest to true here could change how untouched tasks look, and that is a separate decision. An OT with no tasks still passes the three task checks, because an empty selection adds nothing.

Tests should pin the single-failure case for each of the four requirements, comparing text and title with today's. Then one OT failing all four should give four texts in order under the document title, with every offending task marked. The A, B and C observations case should mark only C. For readings, Id 2 with ValorLectura set and Valor null passes, another Id with Valor null fails, and a task without TipoDatoSencillo never fails. Finally, closing with only ObligadoAdjuntarDocumentoCerrarCumplimentar true must still demand a document, finishing with that same flag must not, and the unrestricted rule must let everything here through.

@@ -1,6 +1,7 @@
 /*
  * Validation, selection and setup logic for the OT record screen. Before finishing or closing,
- * checks run in a fixed order and throw ElneTia with a translated message at the first failure.
+ * checks run in a fixed order and throw ElneTia with translated messages. The object and zone checks
+ * throw on their own; missing documents and task fields are gathered and thrown together.
  * Object and material removals are queued in lists of deleted items. Popup selectors hand back the
  * chosen technician, space, family, service type or zone through callbacks that copy its fields
  * into the view model. Scanned QR codes add objects, and after loading, tab and button visibility
@@ -54,53 +55,53 @@
             }
         }
         /// <summary>
-        /// The zone check always runs first, whatever the user's rules. The attached-document
-        /// requirement applies only to users without the unrestricted finish/close rule. The
-        /// task-field validation runs last. Each step throws on failure, so a later step never runs
-        /// after an earlier one fails.
+        /// The zone check always runs first, whatever the user's rules, and throws on its own, so
+        /// nothing else is checked after it fails. The attached-document requirement and the
+        /// task-field validation apply only to users without the unrestricted finish/close rule.
+        /// Those are checked together, and everything missing is reported in a single exception.
         /// </summary>
         private void ConfiguracionGamaTipoOtFinalizarOt(Nucleo.Modelo.ot2.OT ot)
         {
             ValidacionZonaObligatoriaFinalizarCerrarOt(ot);
+            // Only the finish flag makes the document mandatory here; the close flag is not read.
+            bool documentoObligatorio = ot.ObligadoAdjuntarDocumentoFinalizar != null && (bool)ot.ObligadoAdjuntarDocumentoFinalizar;
+            ValidacionCamposObligatoriosTareas(ot, Traductor.Traducir("fichaOT.operacionFinalizar"), documentoObligatorio);
+        }
+
+        /// <summary>
+        /// The checks run in this order: attached document (only when documentoObligatorio is true),
+        /// realization state, reading value, then observations for incorrect results. A failed check
+        /// does not stop the next ones: each adds its message to the pending list, and a single
+        /// exception with all of them is thrown at the end. Each task check sets Correcto = false on
+        /// exactly the tasks that fail it, so the marks stay on the tasks after the exception. The
+        /// operacion text is passed into the task messages so finishing and closing share the
+        /// checks. Users with the unrestricted rule skip all of them.
+        /// </summary>
+        private void ValidacionCamposObligatoriosTareas(Nucleo.Modelo.ot2.OT ot, string operacion, bool documentoObligatorio = false)
+        {
             if (!UtilidadesSeguridad.UsuarioTieneRegla(Constantes.REGLA_APP_OT_2_MANT_PERMITE_FINALIZAR_CERRAR_OT_SIN_RESTRICCIONES))
             {
-                if (ot.ObligadoAdjuntarDocumentoFinalizar != null && (bool)ot.ObligadoAdjuntarDocumentoFinalizar)
-                {
-                    // A null Documentos list counts the same as an empty one.
-                    if (ot.Documentos == null || ot.Documentos.Count < 1)
-                    {
-                        throw new ElneTia(Traductor.Traducir("fichaOT.documentacionRequerida.finalizar"), Traductor.Traducir("fichaOT.documentacionRequeridaTitulo.finalizar"));
-                    }
-                }
-            }
-            ValidacionCamposObligatoriosTareas(ot, Traductor.Traducir("fichaOT.operacionFinalizar"));
-        }
-
-        /// <summary>
-        /// The three task checks run in this order: realization state, reading value, then
-        /// observations for incorrect results. Before throwing, each check sets Correcto = false on
-        /// the offending tasks, so the marks stay on the tasks after the exception. The operacion
-        /// text is passed into the message so finishing and closing share the check. Users with the
-        /// unrestricted rule skip all three checks.
-        /// </summary>
-        private void ValidacionCamposObligatoriosTareas(Nucleo.Modelo.ot2.OT ot, string operacion)
-        {
-            if (!UtilidadesSeguridad.UsuarioTieneRegla(Constantes.REGLA_APP_OT_2_MANT_PERMITE_FINALIZAR_CERRAR_OT_SIN_RESTRICCIONES))
-            {
+                // Everything still missing is gathered here, in the order of the checks, and thrown
+                // together once all of them have run.
+                List<(string Mensaje, string Titulo)> pendientes = new List<(string Mensaje, string Titulo)>();
+                // A null Documentos list counts the same as an empty one.
+                if (documentoObligatorio && (ot.Documentos == null || ot.Documentos.Count < 1))
+                {
+                    pendientes.Add((
+                        Traductor.Traducir("fichaOT.documentacionRequerida.finalizar"),
+                        Traductor.Traducir("fichaOT.documentacionRequeridaTitulo.finalizar")));
+                }
                 if (ot.EstadoRealizacionObligatorio != null && (bool)ot.EstadoRealizacionObligatorio)
                 {
                     // Any task with no TareaRealizacion fails this check when the OT requires a
                     // realization state.
-                    if (Tareas.Any(tarea => tarea.TareaRealizacion == null))
-                    {
-                        Tareas.ForEach(tarea =>
-                        {
-                            if (tarea.TareaRealizacion == null)
-                            {
-                                tarea.Correcto = false;
-                            }
-                        });
-                        throw new ElneTia(Traductor.Traducir("fichaOT.estadoRealizacionObligatorio", operacion), Traductor.Traducir("fichaOT.estadoRealizacionObligatorioTitulo"));
+                    var tareasSinRealizacion = Tareas.Where(tarea => tarea.TareaRealizacion == null).ToList();
+                    if (tareasSinRealizacion.Count > 0)
+                    {
+                        tareasSinRealizacion.ForEach(tarea => tarea.Correcto = false);
+                        pendientes.Add((
+                            Traductor.Traducir("fichaOT.estadoRealizacionObligatorio", operacion),
+                            Traductor.Traducir("fichaOT.estadoRealizacionObligatorioTitulo")));
                     }
                 }
                 if (ot.ValorLecturaObligatorio != null && (bool)ot.ValorLecturaObligatorio)
@@ -111,20 +112,18 @@
                     // example, RequiereLectura true, Id 2 and ValorLectura null fails, while Id 2
                     // with ValorLectura set and Valor null passes. Tasks with no TipoDatoSencillo
                     // never fail this check.
-                    if (Tareas.Any(tarea => (tarea.RequiereLectura && tarea.GetOTTarea().TipoDatoSencillo != null && (((long)2).Equals(tarea.GetOTTarea().TipoDatoSencillo.Id) && tarea.ValorLectura == null)) ||
-                        (tarea.RequiereLectura && tarea.GetOTTarea().TipoDatoSencillo != null && (!((long)2).Equals(tarea.GetOTTarea().TipoDatoSencillo.Id) && tarea.GetOTTarea().Valor == null))))
-                    {
-                        Tareas.ForEach(tarea =>
-                        {
-                            // This repeats the exact condition of the Any test above, so only the
-                            // tasks that caused the failure are marked.
-                            if ((tarea.RequiereLectura && tarea.GetOTTarea().TipoDatoSencillo != null && (((long)2).Equals(tarea.GetOTTarea().TipoDatoSencillo.Id) && tarea.ValorLectura == null)) ||
-                                (tarea.RequiereLectura && tarea.GetOTTarea().TipoDatoSencillo != null && (!((long)2).Equals(tarea.GetOTTarea().TipoDatoSencillo.Id) && tarea.GetOTTarea().Valor == null)))
-                            {
-                                tarea.Correcto = false;
-                            }
-                        });
-                        throw new ElneTia(Traductor.Traducir("fichaOT.valorLecturaObligatorio", operacion), Traductor.Traducir("fichaOT.valorLecturaObligatorioTitulo"));
+                    var tareasSinLectura = Tareas.Where(tarea =>
+                        tarea.RequiereLectura
+                        && tarea.GetOTTarea().TipoDatoSencillo != null
+                        && (((long)2).Equals(tarea.GetOTTarea().TipoDatoSencillo.Id)
+                            ? tarea.ValorLectura == null
+                            : tarea.GetOTTarea().Valor == null)).ToList();
+                    if (tareasSinLectura.Count > 0)
+                    {
+                        tareasSinLectura.ForEach(tarea => tarea.Correcto = false);
+                        pendientes.Add((
+                            Traductor.Traducir("fichaOT.valorLecturaObligatorio", operacion),
+                            Traductor.Traducir("fichaOT.valorLecturaObligatorioTitulo")));
                     }
                 }
                 if (ot.ObservacionesObligatoriasEstadoRealizacionIncorrecto != null && (bool)ot.ObservacionesObligatoriasEstadoRealizacionIncorrecto)
@@ -132,25 +131,30 @@
                     // The check triggers only for a task whose realization exists, is marked
                     // Correcto == false and has null or empty Observaciones; a task with no
                     // realization does not trigger it.
-                    if (Tareas.Any(tarea => tarea.TareaRealizacion != null && tarea.TareaRealizacion.Correcto == false && string.IsNullOrEmpty(tarea.Observaciones)))
-                    {
-                        Tareas.ForEach(tarea =>
-                        {
-                            if (tarea.TareaRealizacion == null || tarea.TareaRealizacion.Correcto == false)
-                            {
-                                tarea.Correcto = false;
-                            }
-                        });
-                        throw new ElneTia(Traductor.Traducir("fichaOT.observacionesObligadasEstadoIncorrecto", operacion), Traductor.Traducir("fichaOT.observacionesObligadasEstadoIncorrecto.titulo"));
-                    }
-                }
+                    // Only those tasks are marked: an incorrect task that already has its
+                    // observations is left alone.
+                    var tareasSinObservaciones = Tareas.Where(tarea =>
+                        tarea.TareaRealizacion != null
+                        && tarea.TareaRealizacion.Correcto == false
+                        && string.IsNullOrEmpty(tarea.Observaciones)).ToList();
+                    if (tareasSinObservaciones.Count > 0)
+                    {
+                        tareasSinObservaciones.ForEach(tarea => tarea.Correcto = false);
+                        pendientes.Add((
+                            Traductor.Traducir("fichaOT.observacionesObligadasEstadoIncorrecto", operacion),
+                            Traductor.Traducir("fichaOT.observacionesObligadasEstadoIncorrecto.titulo")));
+                    }
+                }
+                LanzarRequisitosPendientes(pendientes);
             }
         }
 
         /// <summary>
         /// Unlike finishing, the zone check is skipped when EstadoOT.Id is 1 or 2. A null Id boxes
         /// to null and never equals the long, so it runs the zone check. For example, Id 3 runs it
-        /// and Id 1 does not.
+        /// and Id 1 does not. When it runs and fails, it throws on its own. The attached document
+        /// and the task fields are then checked together, as when finishing, and everything missing
+        /// is reported in a single exception.
         /// </summary>
         private void ConfiguracionGamaTipoOtCerrarOt(Nucleo.Modelo.ot2.OT ot)
         {
@@ -161,21 +165,27 @@
                     ValidacionZonaObligatoriaFinalizarCerrarOt(ot);
                 }
             }
-            if (!UtilidadesSeguridad.UsuarioTieneRegla(Constantes.REGLA_APP_OT_2_MANT_PERMITE_FINALIZAR_CERRAR_OT_SIN_RESTRICCIONES))
-            {
-                // Either the finish flag or the close flag is enough to require at least one
-                // attached document. The thrown message is the same one used by the finish check.
-                if (ot.ObligadoAdjuntarDocumentoFinalizar != null && (bool)ot.ObligadoAdjuntarDocumentoFinalizar
-                    || ot.ObligadoAdjuntarDocumentoCerrarCumplimentar != null && (bool)ot.ObligadoAdjuntarDocumentoCerrarCumplimentar)
-                { 
-                    if (ot.Documentos == null || ot.Documentos.Count < 1)
-                    {
-                        throw new ElneTia(Traductor.Traducir("fichaOT.documentacionRequerida.finalizar"), Traductor.Traducir("fichaOT.documentacionRequeridaTitulo.finalizar"));
-                    }
-                }
-            }
+            // Either the finish flag or the close flag is enough to require at least one attached
+            // document. The message is the same one used when finishing.
+            bool documentoObligatorio = ot.ObligadoAdjuntarDocumentoFinalizar != null && (bool)ot.ObligadoAdjuntarDocumentoFinalizar
+                || ot.ObligadoAdjuntarDocumentoCerrarCumplimentar != null && (bool)ot.ObligadoAdjuntarDocumentoCerrarCumplimentar;
             // The close operation text is passed so the task messages name the close action.
-            ValidacionCamposObligatoriosTareas(ot, Traductor.Traducir("fichaOT.operacionCerrar"));
+            ValidacionCamposObligatoriosTareas(ot, Traductor.Traducir("fichaOT.operacionCerrar"), documentoObligatorio);
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty. Otherwise throws one ElneTia whose text holds every
+        /// pending message in order, separated by a blank line, under the title of the first one. A
+        /// single pending requirement therefore keeps its own message and title unchanged.
+        /// </summary>
+        private static void LanzarRequisitosPendientes(List<(string Mensaje, string Titulo)> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                return;
+            }
+            string mensaje = string.Join("\n\n", pendientes.Select(pendiente => pendiente.Mensaje));
+            throw new ElneTia(mensaje, pendientes[0].Titulo);
         }
 
         /// <summary>
